The checks that guard unit master saves can give wrong answers. A unit created or renamed a moment ago is not seen by the next name check while Redis still holds an older unit list. Duplicate names get through, and a name that has just been freed is still refused. Switching a unit back on is also refused when items use it, although that is when it is needed most. Name checks should reflect the units actually stored, and item usage should block only deleting or switching off. Result texts must stay as they are.

The name check in CreateCustom and UpdateCustom asks Redis for the "UnitMaster" list first and goes to AppCache.UnitMasterList only when Redis returns null. After a successful write both methods set AppCache.UnitMasterList to null and read it back, but the comment beside that code says it plainly: the Redis key is left unchanged. So the list that is preferred for the decision is the one that a write never touches, and the list that is refreshed is consulted only on a miss.

Take a Redis list that holds only "KG" with Id 7 for hospital 1, with IsDeleted true, which is the value the check treats as counting. CreateCustom with "Box" for hospital 1 finds a count of 0 and inserts, say as Id 12. A second call with "box" for hospital 1 reads the same Redis list, which still knows nothing of Box, gets a count of 0 again and inserts a duplicate. With the new check the second call reads the stored units, meets Id 12, compares "box" with "box" after ToLower and returns "Already".

The error also runs the other way. Rename unit 7 from "KG" to "Kilogram" through UpdateCustom and then create a new "KG" for hospital 1. The Redis list still shows unit 7 under its old name, so the present code returns "Already" for a name nobody holds any more. Reading the database, the only candidate is "Kilogram" and the insert goes ahead.

I considered clearing or rewriting the Redis key after each write. The only call on the cache service I have to go by is GetData, and something else probably fills that key, so writing to it from here means guessing at its lifetime and its owner. It would also still leave the decision resting on a copy. Preferring AppCache.UnitMasterList over Redis is tempting because it is reset after each custom write, but it is static and lives in one process, so a save made by another server would be missed.

The database is the one source that cannot lag behind a finished write, so IsNameTaken calls List on UnitMASDBMgr. This costs one read of the unit table for each create or update. Unit masters are probably small and saved rarely, and a save already goes to the database, so I accept that price. I call the manager rather than this class's own List method because the latter opens its own audit scope, and a save should not leave an extra list entry in the audit trail.

The AppCache list is itself loaded from this class's List, so the rows the check now sees are of the same kind the fallback already supplied. That matters for the IsDeleted test: I keep it as it stands, with true as the value that counts, and do not reinterpret the flag. The name, hospital and IsDeleted conditions keep their present order too, so a null Name in a row that is reached still fails in the same way and is still rewrapped by the catch.

The two name checks differ in a single point: the update leaves out the unit's own Id. I express that as a nullable ownId parameter. CreateCustom passes null, so no row is left out even if a caller sends an Id on a new unit, just as today. UpdateCustom passes objUnitMAS.Id, so renaming unit 7 from "Kg" to "KG" still matches only itself and proceeds.

I use Any where the code counts matches, since only the comparison with zero is ever used. One small consequence is that the search stops at the first match. A row with a null Name sitting after a real clash no longer turns the "Already" answer into an exception. With no clash, every row is still visited and the exception still appears.

The second wrong answer is in Active. It runs the same item check as DeleteCustom whatever Status is. Suppose an item has UnitId 3 with IsDeleted true and IsActive true. Active(3, false) returns "Item Master", which is the protection we want. Active(3, true) returns "Item Master" as well, so a unit that is off while an item relies on it cannot be switched back on, which is exactly the state someone would want to repair.

The new condition asks about items only when Status is false. Active(3, true) then goes straight to dbMgr.Active and returns its result as a string, while Active(3, false) with that item still returns "Item Master". This assumes that true means switched on, which the parameter and the IsActive flag on items both suggest; it is worth confirming against what dbMgr.Active writes before release.

The item check is the same four statements in DeleteCustom and Active, so I move it into IsUsedByItem and let both call it. It keeps the Redis "ItemMAS" list first and AppCache.ItemMASList on a miss. Unit saves do not change items, so the fault I am mending does not arise from these methods there, and how fresh the item list is depends on the item side. Switching it to another source would be a separate decision.

The follow-up after a write appears four times in identical form, and I gather it in ResetUnitFallback. It still builds AppCache with the connection string, nulls the list and reads it back, because other code probably relies on that list being filled again. On the "Already" path of a create or update, AppCache is no longer constructed at all, as nothing there reads from it now. The two refusal texts become constants so the four methods cannot drift apart. The controller serialises these strings directly for its clients, so "Already" and "Item Master" must keep their exact spelling, and none of the public signatures move.

One gap remains: the check and the insert are still two steps, so two requests saving the same name at the same instant can both find it free. A lock would cover only one process, and the dependable answer is a unique constraint in the database, which is a schema matter. The window shrinks from the whole life of the Redis list to the time between a read and the write that follows it, and the comment on the helper says so.

A test should pin the name rule with a stale Redis list in place: create "Box", then "box" for the same hospital gives "Already", while the same name for hospital 2 is inserted. It should then free a name by renaming and show that it can be taken again, and change only the case of a unit's own name successfully. For items, the useful table is unit 3 with an active item: DeleteCustom and Active with false both return "Item Master", and Active with true reaches the database. Repeating it with IsActive false on the item should let all three through.

@@ -1,9 +1,11 @@
 /*
  * Manages unit master records with the same layering: audited methods, validation through
  * UnitMASRules and writes through UnitMASDBMgr. CreateCustom and UpdateCustom check for a name
- * clash before writing, using the Redis "UnitMaster" list or, when that key returns null,
- * AppCache.UnitMasterList. After writing they clear AppCache.UnitMasterList. DeleteCustom and
- * Active first check the item master list for items that use the unit. ListCustom serves cached
+ * clash before writing, always against the units stored in the database and never against a
+ * cached list. After writing they clear AppCache.UnitMasterList. DeleteCustom, and Active when it
+ * switches a unit off, first check the item master list for items that use the unit; switching a
+ * unit on is never blocked by items. The checks themselves are the private methods IsNameTaken
+ * and IsUsedByItem, shared by the custom methods. ListCustom serves cached
  * data only, while List and GetById read the database, and caught exceptions are rethrown wrapped
  * with the original as InnerException.
  */
@@ -33,13 +35,25 @@
         public static AppCache obj;
         string redisCacheURL = DataFactory.GetCacheConnectionstring();
 
+        /// <summary>
+        /// Result of CreateCustom and UpdateCustom when the name is in use. Clients compare this
+        /// text, so it must not change.
+        /// </summary>
+        private const string NameTakenResult = "Already";
+        /// <summary>
+        /// Result of DeleteCustom and Active when an item still uses the unit. Clients compare
+        /// this text, so it must not change.
+        /// </summary>
+        private const string UsedByItemResult = "Item Master";
+
         public UnitMASBL()
         {
             cache = new CacheService(redisCacheURL);
         }
         /// <summary>
-        /// Returns "Already" on a name clash. Otherwise it returns dbMgr.Create's result as a
-        /// string, and a failed validation throws with the rule's reason.
+        /// Returns "Already" when a stored unit of the same hospital has the name, including one
+        /// that was saved a moment ago. Otherwise it returns dbMgr.Create's result as a string,
+        /// and a failed validation throws with the rule's reason.
         /// </summary>
         public string CreateCustom(UnitMASDTO objUnitMAS)
         {
@@ -51,33 +65,16 @@
                     string reason = String.Empty;
                     if (UnitMASRules.IsValid(objUnitMAS, out reason))
                     {
-                        UnitMASDBMgr dbMgr = null;
-                        var UnitMasList = cache.GetData<List<UnitMASDTO>>("UnitMaster");
-                        obj = new AppCache(redisCacheURL);
-                        // A null from Redis means a miss, so the static AppCache list is used. If
-                        // that is null as well, the Where below throws and the catch rewraps it.
-                        UnitMasList = UnitMasList == null ? AppCache.UnitMasterList : UnitMasList;
-                        // Names compare case-insensitively through ToLower within the same
-                        // HospitalId, and only rows with IsDeleted true count. Example: an
-                        // existing "KG" with IsDeleted true for hospital 1 makes "kg" for hospital
-                        // 1 return "Already", while the same name for hospital 2 is inserted. A
-                        // null Name on either side throws NullReferenceException, which the catch
-                        // rewraps.
-                        int count = UnitMasList.Where(UL => (UL.Name.ToLower() == objUnitMAS.Name.ToLower()) && UL.IsDeleted == true && (UL.HospitalId == objUnitMAS.HospitalId) ).Select(UL => UL.Name).Count();
-                        if (count > 0)
+                        // A new unit has no stored row of its own, so no Id is left out.
+                        if (IsNameTaken(objUnitMAS, null))
                         {
-                            result = "Already";
+                            result = NameTakenResult;
                         }
                         else
                         {
-                            dbMgr = new UnitMASDBMgr();
+                            UnitMASDBMgr dbMgr = new UnitMASDBMgr();
                             result = Convert.ToString(dbMgr.Create(objUnitMAS));
-                            obj = new AppCache(redisCacheURL);
-                            // Clears the static fallback after the insert. The value read back on
-                            // the next line is discarded, and the Redis "UnitMaster" key is left
-                            // unchanged.
-                            AppCache.UnitMasterList = null;
-                            var hospMasterList = AppCache.UnitMasterList;
+                            ResetUnitFallback();
                         }
 
                     }
@@ -95,8 +92,9 @@
             return result;
         }
         /// <summary>
-        /// Same as CreateCustom, except the unit's own Id is left out of the clash check. The
-        /// result is dbMgr.Update's bool as "True" or "False".
+        /// Same as CreateCustom, except the unit's own Id is left out of the clash check. A name
+        /// that another unit has just given up is free at once. Without a clash the result is
+        /// dbMgr.Update's bool as "True" or "False".
         /// </summary>
         public string UpdateCustom(UnitMASDTO objUnitMAS)
         {
@@ -109,24 +107,17 @@
                     string reason = String.Empty;
                     if (UnitMASRules.IsValid(objUnitMAS, out reason))
                     {
-                        UnitMASDBMgr dbMgr = null;
-                        var UnitMasList = cache.GetData<List<UnitMASDTO>>("UnitMaster");
-                        obj = new AppCache(redisCacheURL);
-                        UnitMasList = UnitMasList == null ? AppCache.UnitMasterList : UnitMasList;
                         // Example: renaming unit 7 from "Kg" to "KG" matches only unit 7 itself,
-                        // which the Id test excludes, so the update goes ahead.
-                        int count = UnitMasList.Where(UL => (UL.Name.ToLower() == objUnitMAS.Name.ToLower()) && (UL.Id != objUnitMAS.Id)  && UL.IsDeleted == true && (UL.HospitalId == objUnitMAS.HospitalId)).Select(UL => UL.Name).Count();
-                        if (count > 0)
+                        // which its own Id excludes, so the update goes ahead.
+                        if (IsNameTaken(objUnitMAS, objUnitMAS.Id))
                         {
-                            result = "Already";
+                            result = NameTakenResult;
                         }
                         else
                         {
-                            dbMgr = new UnitMASDBMgr();
+                            UnitMASDBMgr dbMgr = new UnitMASDBMgr();
                             result = Convert.ToString(dbMgr.Update(objUnitMAS));
-                            obj = new AppCache(redisCacheURL);
-                            AppCache.UnitMasterList = null;
-                            var hospMasterList = AppCache.UnitMasterList;
+                            ResetUnitFallback();
                         }
 
                     }
@@ -177,33 +168,22 @@
         /// </summary>
         public string DeleteCustom(int id)
         {
-            UnitMASDBMgr dbMgr = null;
-            bool result = false;
-            List<ItemMASDTO> ItemMaterList = null;
             string ddd = null;
             try
             {
                 using (AuditScope scope = AuditScope.Create("UnitMAS: Delete", () => id))
                 {
-                    ItemMaterList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
-                    obj = new AppCache(redisCacheURL);
-                    ItemMaterList = ItemMaterList == null ? AppCache.ItemMASList : ItemMaterList;
-                    // Example: id 3 is blocked by an item with OrderUnitId 3, IsDeleted true and
-                    // IsActive true. With IsActive false on that item, the delete goes ahead.
-                    int count = ItemMaterList.Where(IM => ((IM.OrderUnitId == id || IM.UnitId == id) && IM.IsDeleted == true) && (IM.IsActive == true)).Select(IM => IM.Id).Count();
-                    if(count > 0)
-                    {
-                        ddd = "Item Master";
-                    }
-                    else
-                    {
-                    dbMgr = new UnitMASDBMgr();
-                    ddd = Convert.ToString(dbMgr.Delete(id));
-                    obj = new AppCache(redisCacheURL);
-                    // Runs only on the delete path. When an item blocks the delete, neither the
-                    // database nor the fallback list changes.
-                    AppCache.UnitMasterList = null;
-                    var UnitMasterList = AppCache.UnitMasterList;
+                    // When an item blocks the delete, neither the database nor the fallback list
+                    // changes.
+                    if (IsUsedByItem(id))
+                    {
+                        ddd = UsedByItemResult;
+                    }
+                    else
+                    {
+                        UnitMASDBMgr dbMgr = new UnitMASDBMgr();
+                        ddd = Convert.ToString(dbMgr.Delete(id));
+                        ResetUnitFallback();
                     }
                 }
             }
@@ -215,34 +195,29 @@
             return ddd;
         }
         /// <summary>
-        /// Runs the same item check before changing the unit's status through dbMgr.Active. It
-        /// returns "Item Master" or dbMgr.Active's result as a string.
+        /// Changes the unit's status through dbMgr.Active. With Status false it runs the same item
+        /// check as DeleteCustom first and returns "Item Master" when an item uses the unit. With
+        /// Status true items are not consulted, so a unit that items rely on can always be
+        /// switched back on. In all other cases it returns dbMgr.Active's result as a string.
         /// </summary>
         public string Active(int id, bool Status)
         {
-            UnitMASDBMgr dbMgr = null;
-            bool result = false;
-            List<ItemMASDTO> ItemMaterList = null;
             string ddd = null;
             try
             {
                 using (AuditScope scope = AuditScope.Create("UnitMAS: Delete", () => id))
                 {
-                    ItemMaterList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
-                    obj = new AppCache(redisCacheURL);
-                    ItemMaterList = ItemMaterList == null ? AppCache.ItemMASList : ItemMaterList;
-                    int count = ItemMaterList.Where(IM => ((IM.OrderUnitId == id || IM.UnitId == id) && IM.IsDeleted == true) && (IM.IsActive == true)).Select(IM => IM.Id).Count();
-                    if (count > 0)
-                    {
-                        ddd = "Item Master";
-                    }
-                    else
-                    {
-                        dbMgr = new UnitMASDBMgr();
+                    // Example: with an active item on unit 3, Active(3, false) is blocked while
+                    // Active(3, true) goes ahead.
+                    if (!Status && IsUsedByItem(id))
+                    {
+                        ddd = UsedByItemResult;
+                    }
+                    else
+                    {
+                        UnitMASDBMgr dbMgr = new UnitMASDBMgr();
                         ddd = Convert.ToString(dbMgr.Active(id, Status));
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.UnitMasterList = null;
-                        var UnitMasterList = AppCache.UnitMasterList;
+                        ResetUnitFallback();
                     }
                 }
             }
@@ -361,6 +336,56 @@
 
 
 
+        /// <summary>
+        /// True when a stored unit of the same hospital already has the name of objUnitMAS. The
+        /// unit whose Id equals ownId is left out; pass null to compare with every unit.
+        /// </summary>
+        /// <remarks>
+        /// The check and the write that follows it are separate steps, so two saves of the same
+        /// name at the same instant can still both find the name free.
+        /// </remarks>
+        private bool IsNameTaken(UnitMASDTO objUnitMAS, int? ownId)
+        {
+            // Read from the database on purpose. The Redis "UnitMaster" list is not refreshed by
+            // the writes in this class, so it can miss a new unit or still show an old name. The
+            // manager is called directly so that a save adds no "UnitMAS: List" audit entry.
+            List<UnitMASDTO> UnitMasList = new UnitMASDBMgr().List();
+            // Names compare case-insensitively through ToLower within the same HospitalId, and
+            // only rows with IsDeleted true count. Example: an existing "KG" with IsDeleted true
+            // for hospital 1 makes "kg" taken for hospital 1 but leaves it free for hospital 2. A
+            // null Name on either side throws NullReferenceException, which the caller rewraps.
+            return UnitMasList.Any(UL => (UL.Name.ToLower() == objUnitMAS.Name.ToLower())
+                && (ownId == null || UL.Id != ownId)
+                && UL.IsDeleted == true
+                && (UL.HospitalId == objUnitMAS.HospitalId));
+        }
+        /// <summary>
+        /// True when an item has this unit id as OrderUnitId or UnitId with IsDeleted and IsActive
+        /// both true.
+        /// </summary>
+        private bool IsUsedByItem(int id)
+        {
+            List<ItemMASDTO> ItemMaterList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
+            obj = new AppCache(redisCacheURL);
+            // A null from Redis means a miss, so the static AppCache list is used.
+            ItemMaterList = ItemMaterList == null ? AppCache.ItemMASList : ItemMaterList;
+            // Example: id 3 is in use through an item with OrderUnitId 3, IsDeleted true and
+            // IsActive true. With IsActive false on that item, the unit counts as unused.
+            return ItemMaterList.Any(IM => (IM.OrderUnitId == id || IM.UnitId == id)
+                && IM.IsDeleted == true
+                && IM.IsActive == true);
+        }
+        /// <summary>
+        /// Clears the static unit list after a write and reads it back, discarding the value. The
+        /// Redis "UnitMaster" key is left unchanged.
+        /// </summary>
+        private void ResetUnitFallback()
+        {
+            obj = new AppCache(redisCacheURL);
+            AppCache.UnitMasterList = null;
+            var UnitMasterList = AppCache.UnitMasterList;
+        }
+
         public bool Delete(int id)
         {
             UnitMASDBMgr dbMgr = null;
